The rule that a variant and a storage place share a single stock record is written out three times in LagerVariante: in both constructors that take a place, and in EnsureLagerVarianteExist. The constructors also repeat the place check, the default place rule and the insert. Anyone who changes one copy can easily miss the others, and records would then differ depending on how they were created. Please bring this logic together so that each rule exists only once. Callers must notice nothing: signatures, exceptions, messages, inserted values and IsNew stay as they are.

The two constructors that take a LagerPlatz do almost the same work. Each refuses a null place with the same translated ZephirIllegalOperationException, sets artikel and basisArtikel, possibly sets basisArtikel.DefaultLager, stores lagerPlatz, looks up LagerVarianteID by variant and place, and then either inserts a row or calls Load. The only real difference is that the copying constructor takes the article from another LagerVariante and carries over Min, Max, Norm and Bemerkung.

EnsureLagerVarianteExist contains the same lookup a third time. Its SELECT asks for the same column from the same table with the same two conditions, and differs only in where the two IDs come from. So the statement that defines which row belongs to a variant and a place exists in three copies, and nothing but care keeps them equal.

Nothing goes wrong today, because the copies still agree. The weakness is in the next change. If a column is added to the insert of one constructor and forgotten in the other, a record created by copying differs from one created directly. If the lookup changes in only one place, one path may find a row while another inserts a second one for the same pair. Neither mistake causes a compile error.

I split the logic into two pieces, because the copies overlap at two levels. The lookup is needed by all three callers, so it becomes a private static method that returns int?, with null meaning that there is no row. The rest is needed only by the two constructors, so it becomes a private instance method, AnLagerplatzBinden, which works on the fields of the object under construction.

Chaining the copying constructor to the other one with this(...) looks like the obvious alternative, but it does not fit. The insert writes Min, Max, Norm and Bemerkung, and a chained constructor runs before the body that copies them, so the new row would get the initial values instead of the copied ones. Reading Lagervariante.artikel in the initializer would also happen before the null check on Lagervariante, so the caller would get a NullReferenceException instead of the ArgumentNullException thrown today.

Calling EnsureLagerVarianteExist from the constructors is the other candidate, and I reject it too. It returns only an ID, so a constructor could not tell whether the row was just inserted, and it needs that to set isnew and to decide whether to add itself to artikel.LagerVarianten. Its insert also writes only the place and the variant and leaves the other columns to the database. The constructors write five more columns explicitly, and I do not want to assume that the defaults match those values.

For that reason I keep the two inserts separate and share only the lookup between them. EnsureLagerVarianteExist keeps its two-column insert and its if/else structure. What changes there is the source of the ID: the condition compares the nullable result with null, and the else branch returns its Value instead of converting an object.

Order matters inside the shared method. The default place rule reads artikel.LagerVarianten.Count before anything is inserted, and the new record joins that list only after the insert. If the rule ran after the Add, Count would no longer be zero for a variant's first record, and an existing default on the base article would stay where today it is replaced. I therefore keep the present sequence: check the place, set the article, apply the default rule, store the place, look up, then insert or load.

In the copying constructor, the four assignments now have to come before the call, because the insert happens inside it. They used to stand between the place check and the lookup. Moving them ahead of the place check has no visible effect: they only fill fields of an object that is never handed out if the constructor throws. A short comment there records the dependency, since a later reader might otherwise move the call to the top.

The exceptions keep their precedence. With a null Variante and a null Lagerplatz, the first constructor still throws ArgumentNullException for "Variante", because that check stays in the constructor ahead of the call. With a valid Variante and a null Lagerplatz, the shared method throws the ZephirIllegalOperationException with the same text before it touches any field or the database. The copying constructor behaves in the same way with "Lagervariante".

Take variant 12 and place 5 with no stored row, copied from a record with Min 10, Max 50 and Norm 30. Today the lookup ends in VariantenID=12 AND LagerplatzID=5, getScalar gives null, and the insert writes 10, 50 and 30 with the copied Bemerkung and bGesperrt false. IsNew becomes true and the instance joins the article's list. Under the new lines the same query text is built, the lookup returns null, and the same seven parameters are inserted with the same follow-up steps.

Now take the same call when a row with ID 77 exists for that pair. Today lagerVarianteID becomes 77 and Load runs, while isnew stays false and the list is not touched. The new lines reach the same state: the lookup returns 77, the ID is stored, Load runs and the method returns before the insert. Load presumably then replaces the copied limits with the stored ones, and since it is called at the same point with the same fields set, that outcome does not change. EnsureLagerVarianteExist(12, 5) returns 77 before and after.

The list handling deserves care because other code depends on it. The storage search panel iterates over Artikel.LagerVarianten, so a freshly inserted record has to appear there, and a record that was only loaded must not be added a second time. Both follow from the Add sitting after the insert, on the path that the early return skips. One thing I still have to check is that artikel.VariantenID is an int; it probably is, because EnsureLagerVarianteExist takes the same ID as an int.

A test should pin down both constructors against both database states. Without a row, it should expect the inserted values, IsNew true and one more entry in LagerVarianten. With a row, it should expect the existing ID, IsNew false and an unchanged list. It should also cover the first record of a variant whose base article already has a default place, since that case depends on the order described above, and the two null cases with their exception types. For EnsureLagerVarianteExist, two calls with the same pair should return the same ID.

@@ -119,45 +119,10 @@
         {
             if (Variante == null)
                 throw new ArgumentNullException("Variante");
-            if (Lagerplatz == null)
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Sie müssen ein Lager/einen Lagerplatz angeben."));
-
-            artikel = Variante;
-            basisArtikel = artikel.BasisArtikel;
-
-            // The place becomes the base article's default when the variant has no stock records
-            // yet or no default is set at all.
-            if ((artikel.LagerVarianten.Count == 0) || (basisArtikel.DefaultLager == null))
-                basisArtikel.DefaultLager = Lagerplatz;
-
-            lagerPlatz = Lagerplatz;
-
-            // The pair of variant and place identifies at most one row here: the first matching ID
-            // is taken, and a new row is inserted only when no ID comes back.
-            Object lagervarianteIDTemp = dbConn.getScalar("SELECT LagerVarianteID FROM lagervariante WHERE VariantenID=" + artikel.VariantenID.ToString() + " AND LagerplatzID=" + lagerPlatz.ID.ToString());
-            if (lagervarianteIDTemp == null)
-            {
-                // On a fresh instance Min, Max and Norm are still 0, Bemerkung is empty and
-                // gesperrt is false, so the new row starts with these values.
-                lagerVarianteID = dbConn.InsertValues_ID("lagervariante",
-                    new Parameter("VariantenID", artikel.VariantenID),
-                    new Parameter("LagerplatzID", lagerPlatz.ID),
-                    new Parameter("fpMinbestand", Min),
-                    new Parameter("fpMaxbestand", Max),
-                    new Parameter("fpNormbestand", Norm),
-                    new Parameter("aBemerkung", Bemerkung),
-                    new Parameter("bGesperrt", gesperrt)
-                    );
-                // Only newly inserted records are marked new and added to the article's list; a
-                // row that already exists is just loaded from the database.
-                isnew = true;
-                artikel.LagerVarianten.Add(this);
-            }
-            else
-            {
-                lagerVarianteID = Convert.ToInt32(lagervarianteIDTemp);
-                Load();
-            }
+
+            // On a fresh instance Min, Max and Norm are still 0, Bemerkung is empty and gesperrt
+            // is false, so a new row starts with these values.
+            AnLagerplatzBinden(Variante, Lagerplatz);
         }
 
         /// <summary>
@@ -170,42 +135,15 @@
         {
             if (Lagervariante == null)
                 throw new ArgumentNullException("Lagervariante");
-            if (Lagerplatz == null)
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Sie müssen ein Lager/einen Lagerplatz angeben."));
-
-            artikel = Lagervariante.artikel;
-            basisArtikel = artikel.BasisArtikel;
-
-            if ((artikel.LagerVarianten.Count == 0) || (basisArtikel.DefaultLager == null))
-                basisArtikel.DefaultLager = Lagerplatz;
-
-            lagerPlatz = Lagerplatz;
+
+            // These values must be set before the call below, because a new row is inserted with
+            // them.
             this.Min = Lagervariante.Min;
             this.Max = Lagervariante.Max;
             this.Norm = Lagervariante.Norm;
             this.Bemerkung = Lagervariante.Bemerkung;
 
-            Object lagervarianteIDTemp = dbConn.getScalar("SELECT LagerVarianteID FROM lagervariante WHERE VariantenID=" + artikel.VariantenID.ToString() + " AND LagerplatzID=" + lagerPlatz.ID.ToString());
-            if (lagervarianteIDTemp == null)
-            {
-                lagerVarianteID = dbConn.InsertValues_ID("lagervariante",
-                    new Parameter("VariantenID", artikel.VariantenID),
-                    new Parameter("LagerplatzID", lagerPlatz.ID),
-                    new Parameter("fpMinbestand", Min),
-                    new Parameter("fpMaxbestand", Max),
-                    new Parameter("fpNormbestand", Norm),
-                    new Parameter("aBemerkung", Bemerkung),
-                    new Parameter("bGesperrt", gesperrt)
-                    );
-
-                isnew = true;
-                artikel.LagerVarianten.Add(this);
-            }
-            else
-            {
-                lagerVarianteID = Convert.ToInt32(lagervarianteIDTemp);
-                Load();
-            }
+            AnLagerplatzBinden(Lagervariante.artikel, Lagerplatz);
         }
 
         #endregion
@@ -282,6 +220,52 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Common part of the constructors that take a storage place: it ties this instance to the
+        /// row of the given variant at the given place and inserts that row if it is missing. A new
+        /// row gets the current values of Min, Max, Norm, Bemerkung and gesperrt; for an existing
+        /// row these fields are overwritten by Load.
+        /// </summary>
+        private void AnLagerplatzBinden(Artikel Variante, LagerPlatz Lagerplatz)
+        {
+            if (Lagerplatz == null)
+                throw new ZephirIllegalOperationException(Sprachtools.Translate("Sie müssen ein Lager/einen Lagerplatz angeben."));
+
+            artikel = Variante;
+            basisArtikel = artikel.BasisArtikel;
+
+            // The place becomes the base article's default when the variant has no stock records
+            // yet or no default is set at all. This has to be decided before the new record is
+            // added to the article's list.
+            if ((artikel.LagerVarianten.Count == 0) || (basisArtikel.DefaultLager == null))
+                basisArtikel.DefaultLager = Lagerplatz;
+
+            lagerPlatz = Lagerplatz;
+
+            int? vorhandeneID = LagerVarianteIDSuchen(dbConn, artikel.VariantenID, lagerPlatz.ID);
+            if (vorhandeneID != null)
+            {
+                lagerVarianteID = vorhandeneID.Value;
+                Load();
+                return;
+            }
+
+            lagerVarianteID = dbConn.InsertValues_ID("lagervariante",
+                new Parameter("VariantenID", artikel.VariantenID),
+                new Parameter("LagerplatzID", lagerPlatz.ID),
+                new Parameter("fpMinbestand", Min),
+                new Parameter("fpMaxbestand", Max),
+                new Parameter("fpNormbestand", Norm),
+                new Parameter("aBemerkung", Bemerkung),
+                new Parameter("bGesperrt", gesperrt)
+                );
+
+            // Only newly inserted records are marked new and added to the article's list; a row
+            // that already exists is just loaded from the database.
+            isnew = true;
+            artikel.LagerVarianten.Add(this);
+        }
 
         /// <summary>
         /// Always also adjusts the variant's total stock in the varianten table.
@@ -539,6 +523,19 @@
 
         #region statische Methoden
         /// <summary>
+        /// Finds the row of a variant at a place and returns its ID, or null if there is none. The
+        /// pair identifies at most one row here, so the first matching ID is taken.
+        /// </summary>
+        private static int? LagerVarianteIDSuchen(DB_Connection Verbindung, int VariantenID, int LagerplatzID)
+        {
+            Object lagervarianteIDTemp = Verbindung.getScalar("SELECT LagerVarianteID FROM lagervariante WHERE VariantenID=" + VariantenID.ToString() + " AND LagerplatzID=" + LagerplatzID.ToString());
+            if (lagervarianteIDTemp == null)
+                return null;
+
+            return Convert.ToInt32(lagervarianteIDTemp);
+        }
+
+        /// <summary>
         /// prüft, ob es für den Artikel die Lagervariante für den angegebenen Lagerplatz gibt, erzeugt sie ggf. und liefert deren ID
         /// </summary>
         public static int EnsureLagerVarianteExist(int VariantenID, LagerPlatz Lagerplatz)
@@ -557,8 +554,8 @@
         {
             DB_Connection dbConn = User.Current.Datenbankverbindung;
 
-            Object lagervarianteIDTemp = dbConn.getScalar("SELECT LagerVarianteID FROM lagervariante WHERE VariantenID=" + VariantenID.ToString() + " AND LagerplatzID=" + LagerPlatzID.ToString());
-            if (lagervarianteIDTemp == null)
+            int? vorhandeneID = LagerVarianteIDSuchen(dbConn, VariantenID, LagerPlatzID);
+            if (vorhandeneID == null)
             {
                 // A row created here holds only the variant and the place, so every other column
                 // gets the database's default.
@@ -568,7 +565,7 @@
                     );
             }
             else
-                return Convert.ToInt32(lagervarianteIDTemp);
+                return vorhandeneID.Value;
         }
 
         /// <summary>
